The vertical scroll view sizes its content to exactly the rows plus the gaps between them, with no room above the first row or below the last. When the rows' layout has top or bottom padding, or the last row needs space to clear an overlay, it ends up clipped or unreachable. Padding should be configurable per view. Zero padding must keep today's heights.

UpdateItemList counts the active rows in mItemList and rounds up to whole lines of mHSize items. It then sets the content height to lines times mHeight, plus mMargin for each gap between lines, or 0 when nothing is active. The height covers only the rows and the spacing between them. mHeight and mMargin look like they mirror the cell size and spacing of whatever lays the rows out inside ScrollViewContent, probably a grid or vertical layout group. Such groups also have top and bottom padding, and this class has nothing to match it. With any padding on the layout, the computed content is shorter than what the rows really occupy, so the final row sits partly outside the scrollable area.

I want two inspector fields next to the existing ones, each with a HeaderName label like its neighbours: one for space above the first row and one for space below the last. UpdateItemList adds both once whenever at least one line exists. I considered folding extra space into mMargin, but that spreads it over every gap instead of the two ends. I also considered a single combined "extra height" value, but separate top and bottom values map directly onto the layout padding they need to match, so they are easier to keep in sync.

An empty list should still give 0. The existing comment promises that, and a scroll view with nothing in it should not scroll over blank padding, so the padding goes inside the tmpSize > 0 branch. Both fields default to 0. A view that sets neither, like the shop item list, which calls AddItem and then UpdateItemList, keeps exactly today's height. Nothing else in the class needs to change. Row placement is not done here, so the top value only helps if the layout's own padding matches it. The field label and the reasoning make that clear enough. The explanatory comment above the height calculation has to grow to describe the padding, and I am converting the single ternary into an if block so the two additions read clearly.

For example, take 5 active items at 2 per row with mHeight 10 and mMargin 10. That is 3 lines, and today the height is 30 + 20 = 50. With mPaddingTop 5 and mPaddingBottom 15, the new height is 50 + 20 = 70. With both paddings left at 0 it stays 50. With no active items it is 0 under both old and new code, whatever the padding.

A test should pin four things. Zero padding gives identical heights to the current formula. Padding is added exactly once rather than per line. An empty or all-inactive list stays at 0. Inactive rows still take no space when padding is set, so 3 active rows out of 5 recorded, at one per line, give 3 lines plus padding.

@@ -22,6 +22,10 @@
     public int mMargin = 10;
     [HeaderName("每行个数")]
     public int mHSize = 1;
+    [HeaderName("内容顶部留白")]
+    public int mPaddingTop = 0;
+    [HeaderName("内容底部留白")]
+    public int mPaddingBottom = 0;
     [HeaderName("滚动内容区域")]
     public GameObject ScrollViewContent;
     [HideInInspector]
@@ -90,7 +94,14 @@
         }
         // Rows are rounded up, and gaps fall only between rows. For example, 5 active items at 2
         // per row make 3 rows, so height 10 and margin 10 give 30+20 = 50; no rows give 0.
-        float contentHeight = tmpSize > 0 ? tmpSize * mHeight + (tmpSize - 1) * mMargin : 0;
+        // Top and bottom padding are added once around the rows, so with mPaddingTop 5 and
+        // mPaddingBottom 15 the same 3 rows give 50+20 = 70; an empty list still gives 0.
+        float contentHeight = 0;
+        if (tmpSize > 0)
+        {
+            contentHeight = tmpSize * mHeight + (tmpSize - 1) * mMargin;
+            contentHeight += mPaddingTop + mPaddingBottom;
+        }
         contentRect.SetHeight(contentHeight);
     }
     public void AddItem(GameObject obj)
